Backups can be imported today from the places named in the import settings, or one file at a time. Someone handed a folder holding backups of several tests has to find the newest MSVT, NV-MSVT and MCI file by hand and import each one separately. We want to point the importers at a folder and have the most recently written backup of each test read in one go. It should replace that test's earlier results on the existing patients. Tests with no backup in the folder keep their results, and the caller should learn which imports ran. Importing from settings or from a single file must behave as before.

The class comment describes two sources for the importers: the place their import settings name, or one chosen file. A folder copied from another machine fits neither. The settings point elsewhere, and ImportFile takes a single path, so the user has to work out which file is the newest for each test and call it up to three times. Nothing in the class makes that choice for a folder the user picks.

Most of what a folder import needs is already in ImportFile. It decides which test a file belongs to from the start of its name, creates the matching importer with that path, stores it in the property and runs it. What is missing is the step before that: sorting a folder's files by test and taking the newest of each. I therefore want ImportFile to go on doing the importing, and the folder method only to choose paths.

The recognition rule sits inside ImportFile's if chain, mixed with creating importers. I can't call it just to classify a file, because it would also replace a property and import. Copying the three StartsWith checks would leave two rules that can drift apart. So I move the rule into FindAcronym, which returns the matching acronym or null, and let ImportFile branch on the result. It still asks NV first, then MSVT, then MCI, ignoring case, so each file gets the same importer as now.

With that in place, ImportFolder lists the files, orders them by last write time with the newest first, and groups them by acronym in a lookup. A lookup suits this because it keeps the order within each group, gives an empty sequence for a test with no files, and accepts the null key that unrecognised names produce. Each file lands in exactly one group, so one matching two acronyms goes to the first in the order above. The imports then run as MSVT, NV, MCI, the order in which the settings import already calls its three importers.

Replacing results needs care. If the folder import only added to what patients hold, picking the same folder twice would probably double their results. Clearing all three tests up front would be wrong the other way: a folder with only an MSVT backup would wipe NV and MCI results and put nothing back. So ImportNewest clears one test's results, and only once it has found a file for that test. ImportFile stays purely additive, since its callers may depend on that.

Take a folder with MSVT240101.bak, a more recently written MSVT240301.bak and WMT240101.bak, assuming MSVT is that test's acronym. Today a caller has to pick MSVT240301.bak and pass it to ImportFile, and WMT240101.bak gives null. With the new method, the lookup holds the two MSVT files newest first and puts the WMT file under null. MSVT results are cleared and MSVT240301.bak is imported, while the NV and MCI groups are empty, so those results and importers stay put. The returned list has one entry. ImportFile on WMT240101.bak still gives null, because FindAcronym returns null and the chain falls through to its last branch.

"Newest" here means last write time, not a date read from the file name. The names probably carry a date, but I don't want to fix a naming format in this class. It still has to be checked that GetMostRecentBackupFilePath judges age the same way. As in ImportFile, the extension is not checked, so a recently saved document whose name starts with an acronym could be chosen. Subfolders are not searched, and a folder that doesn't exist raises the usual exception from Directory.GetFiles.

The comment on NewPatients needs mending as well. It speaks of "the last import", yet the property joins the patients of all three importers, and a single-file import replaces only one of them. A folder import may replace one, two or three, so the comment should say the last import of each test. The main view model reads NewPatients and the three Results after an import, so it can show a folder import in the same way. Offering a folder choice on screen is separate work.

Tests should pin down that the newer of two files for one test wins, with write times set explicitly so the outcome doesn't hang on creation order. They should also check that a second import of the same folder leaves a patient's results undoubled, that a test absent from the folder keeps its results, and that a folder with only unrecognised names returns an empty list and clears nothing. The existing ImportFile tests should pass unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The MSVT, NV-MSVT and MCI importers: each reads the newest backup in the place its import
-    /// settings name (or one chosen file) and adds the results to the patients, new patients
-    /// being read-only.
+    /// settings name or in one chosen folder (or one chosen file) and adds the results to the
+    /// patients, new patients being read-only.
     /// </summary>
     public class ImportViewModel : ViewModelBase
     {
@@ -20,7 +20,7 @@
         public ImportMci<ImportMciMap> ImportMci { get; private set; } = new ImportMci<ImportMciMap>();
 
         /// <summary>
-        /// The patients the last import read that were not among the existing ones.
+        /// The patients the last import of each test read that were not among the existing ones.
         /// </summary>
         public List<Patient> NewPatients
         {
@@ -49,22 +49,40 @@
         }
 
         /// <summary>
+        /// Imports the most recently written backup of each test in one folder, in place of that
+        /// test's results imported before. Tests without a backup there keep their results.
+        /// Returns the imports that ran.
+        /// </summary>
+        public List<ImportTest> ImportFolder(string folder, List<Patient> existingPatients)
+        {
+            ILookup<string, string> backups = Directory.GetFiles(folder)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ToLookup(path => FindAcronym(path));
+            return new[]
+            {
+                ImportNewest(backups[new MsvtTestName().Acronym], p => p.MsvtResults?.Clear(), existingPatients),
+                ImportNewest(backups[new NvTestName().Acronym], p => p.NvResults?.Clear(), existingPatients),
+                ImportNewest(backups[new MciTestName().Acronym], p => p.MciResults?.Clear(), existingPatients)
+            }.Where(import => import != null).ToList();
+        }
+
+        /// <summary>
         /// Imports one backup file, whose name starts with its test's acronym (as the backups
         /// GetMostRecentBackupFilePath looks for). Returns null when no test's acronym matches.
         /// </summary>
         public ImportTest ImportFile(string path, List<Patient> existingPatients)
         {
-            string name = Path.GetFileName(path) ?? string.Empty;
+            string acronym = FindAcronym(path);
             ImportTest import;
-            if (name.StartsWith(new NvTestName().Acronym, StringComparison.OrdinalIgnoreCase))
+            if (acronym == new NvTestName().Acronym)
             {
                 import = ImportNv = new ImportNv<ImportNvMap>(path);
             }
-            else if (name.StartsWith(new MsvtTestName().Acronym, StringComparison.OrdinalIgnoreCase))
+            else if (acronym == new MsvtTestName().Acronym)
             {
                 import = ImportMsvt = new ImportMsvt<ImportMsvtMap>(path);
             }
-            else if (name.StartsWith(new MciTestName().Acronym, StringComparison.OrdinalIgnoreCase))
+            else if (acronym == new MciTestName().Acronym)
             {
                 import = ImportMci = new ImportMci<ImportMciMap>(path);
             }
@@ -75,5 +93,27 @@
             import.Import(existingPatients);
             return import;
         }
+
+        private ImportTest ImportNewest(IEnumerable<string> newestFirst, Action<Patient> clearResults,
+            List<Patient> existingPatients)
+        {
+            string path = newestFirst.FirstOrDefault();
+            if (path == null)
+            {
+                return null;
+            }
+            existingPatients.ForEach(clearResults);
+            return ImportFile(path, existingPatients);
+        }
+
+        /// <summary>
+        /// The test acronym a backup's file name starts with, or null when there is none.
+        /// </summary>
+        private static string FindAcronym(string path)
+        {
+            string name = Path.GetFileName(path) ?? string.Empty;
+            return new[] { new NvTestName().Acronym, new MsvtTestName().Acronym, new MciTestName().Acronym }
+                .FirstOrDefault(acronym => name.StartsWith(acronym, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
